A claim line holds its charge, its payment and up to five adjustment amounts, but it cannot say whether they add up. Anyone checking a line has to total the five slots by hand and handle the empty ones. Let a claim line report its total adjustments and how much of the charge remains unaccounted for, keeping unknown amounts distinct from zero. Existing fields must stay as they are.

The header comment says that every member is an auto-property with no logic and that nothing keeps the fields consistent with one another. The comment on the adjustment slots adds that code must read each suffix from 1 to 5. So any code that wants to know whether a line balances has to repeat the same five-term sum. The slot amounts are decimal?, and a plain sum with + is lifted, so a single empty slot turns the whole total into null. Most lines probably fill only one or two slots, which makes that mistake easy to hit.

Take a line with ChargeAmount 200, PaidAmount 120, AdjustmentAmount1 50, AdjustmentAmount2 30 and the other three slots empty. Today the class offers no answer, and a direct sum of the five properties gives null. With the new members, the adjustment total is 80 and the unaccounted amount is 200 - 120 - 80, which is 0, so the line balances. If AdjustmentAmount2 is 20 instead, the total is 70 and the unaccounted amount is 10.

I treat missing values differently in the two results. An empty slot normally means that there is no adjustment there, so it counts as 0, and a line without any adjustments totals 0. A missing charge or payment is different, because the comparison then has no basis. Counting it as 0 would produce a large false difference, so I let the lifted subtraction return null. The result can also be negative, when the payment and adjustments exceed the charge, and I keep the sign because it tells the reader which way the line is off.

I make both members methods rather than get-only properties. This class probably gets filled or written out by something that walks its public properties, and a computed property could then appear as an extra column or field. Methods avoid that risk and leave the set of properties unchanged. Replacing the numbered slots with a collection would make the sum shorter, but it would break every caller that uses the suffixed names. I also do not enforce the balance in any setter, since an unbalanced line is still data that has to be carried, and the fields are set one at a time.

Two comments become false and have to change: the header's claim that no member has logic, and the statement that code must read every suffix. A sixth adjustment still has no slot, so its amount can surface as a difference, and the new documentation should say so. Tests should pin down the balanced line above, the line that is off by 10, a line with all slots empty, a negative difference, and a null result when either ChargeAmount or PaidAmount is null.

@@ -1,8 +1,9 @@
 /*
  * Carries the adjudicated values of one claim line: identifiers, charge and paid amounts,
- * procedure coding, five fixed adjustment slots and five remark codes. Every member is a public
- * auto-property with no logic, so any caller can overwrite any field and nothing keeps the fields
- * consistent with one another.
+ * procedure coding, five fixed adjustment slots and five remark codes. Every field is a public
+ * auto-property, so any caller can overwrite any field and nothing keeps the fields consistent
+ * with one another. The two methods at the end only compute from the fields: they report whether
+ * the amounts add up, but do not enforce it.
  */
 using System;
 
@@ -38,8 +39,8 @@
         public int? BundledLineNumber { get; set; }
         /// <summary>
         /// Adjustments sit in five numbered groups of reason group, reason, amount and quantity
-        /// rather than a collection, so code must read each suffix 1 to 5 and a sixth adjustment
-        /// has no slot.
+        /// rather than a collection, so code that needs the single adjustments must read each
+        /// suffix 1 to 5; GetAdjustmentTotal adds up the amounts. A sixth adjustment has no slot.
         /// </summary>
         public string AdjustmentReasonGroup1 { get; set; }
         public string AdjustmentReason1 { get; set; }
@@ -77,5 +78,28 @@
         public string RemarkCode3 { get; set; }
         public string RemarkCode4 { get; set; }
         public string RemarkCode5 { get; set; }
+
+        /// <summary>
+        /// Sum of the five adjustment amounts. An empty slot counts as 0, so a line without
+        /// adjustments totals 0.
+        /// </summary>
+        public decimal GetAdjustmentTotal()
+        {
+            return (AdjustmentAmount1 ?? 0m)
+                + (AdjustmentAmount2 ?? 0m)
+                + (AdjustmentAmount3 ?? 0m)
+                + (AdjustmentAmount4 ?? 0m)
+                + (AdjustmentAmount5 ?? 0m);
+        }
+
+        /// <summary>
+        /// Part of the charge that neither the payment nor the adjustments account for: 0 when the
+        /// line balances, negative when they exceed the charge, null when ChargeAmount or
+        /// PaidAmount is missing. An adjustment that had no slot also shows up as a difference.
+        /// </summary>
+        public decimal? GetUnaccountedAmount()
+        {
+            return ChargeAmount - PaidAmount - GetAdjustmentTotal();
+        }
     }
 }
